When one of these integration tests fails halfway, it can leave its rows behind in the live database. The code-change, company-tree and delete-company tests hand some of the rows they write to cleanup only after other checks have passed, or never. Cleanup itself gives up at the first row it cannot delete, so everything after that stays too. We want the rows of those three tests removed wherever the test stops, and one bad row must not keep the others from being deleted. Cleanup problems must still be reported, and no check may be weakened.

Dispose is the only thing that tidies up after a test here. It walks created from the last index down to zero and, for each entity, calls Retrieve and then Delete if the row is found. That gives two ways to leave data in the database: a row that is not in created when the test stops, and a loop that stops before it reaches index zero. Both exist today, and both show only when something else has already gone wrong, which is when leftovers are most confusing.

The loop is the simpler case. With three entities in created, if the one at index 1 throws from Retrieve or Delete, index 2 has been handled, the exception leaves Dispose, and index 0 is never tried. With each row in its own try block, index 0 is tried as well. I don't want to swallow the failure, so I collect the exceptions and throw an AggregateException once every row has had its turn. The visible difference is the exception type: a single cleanup failure now arrives wrapped, with the original as an inner exception. The newest-first order stays, because later rows may point at earlier ones.

The code-change test has both kinds of trouble. The contact info is saved under the old code but is never put in created under that key. If the second ReplaceCompanyCode returns false, the test stops at that assertion and the contact row stays. The moved company and moved contact are listed only after the move, and the contact only after the checks on DAPCode, LastUpdateUser and the child's ParentCompany. If DAPCode came back as something other than "D1", the contact under the new code would be left behind.

There is a worse variant. If ReplaceCompanyCode returns true but no row exists under newCode, Load returns null and that null goes straight into created. The test then fails on moved.DAPCode, and Dispose starts with the null at the last index, throws there and deletes nothing at all. Putting an Assert.NotNull before the Add would fix only this variant and still leave the contact exposed to the checks in between.

So I list the rows before the move instead. newCode is known before ReplaceCompanyCode runs, and an entity carrying only its CompanyCode is enough for Retrieve: the test already fetches the moved contact that way. I put the contact under the old key and both rows under the new key into created up front. Whichever key has no row simply gives false from Retrieve and is skipped. If the move is refused, the old contact is deleted; if it succeeds, the new rows are, with the contact still ahead of its company. An Assert.NotNull on moved then turns the missing-row case into a readable failure.

The company-tree test writes chart rows through ChangeParentCompany and adds c.CompanyChartList to created as its last statement, after all the checks on the two trees. If serve.Parent were wrong, those rows would never be listed. Adding them right after ChangeParentCompany succeeds closes that gap. Nothing between the two points changes c, so the list should hold the same rows; whether the property loads lazily still has to be checked, but by then the change has been made either way.

In the delete test the warehouse of the free company is saved and never listed, because DeleteCompany is expected to take it away. That expectation is exactly what is being tested. If DeleteCompany returned 1 rather than 0, the assertion would stop the test and the W1 row would stay. Listing it straight after Save covers this, and when DeleteCompany works as intended, Retrieve finds nothing and the entry costs one lookup.

I considered wrapping each test in its own try and finally, but created already has that role, and the only fault is when rows reach it. I don't add a test for the cleanup itself, since that would need a row that refuses deletion on purpose. What matters is that every existing assertion stays, with the same expected values, and that a passing run still ends with the same rows gone.

@@ -52,8 +52,22 @@
             G2UserSession.Current = session;
             // Deleting in reverse creation order removes later rows, which may point at earlier
             // ones such as the root, before the rows they point at.
+            // A row that cannot be deleted must not keep the others in the database, so failures
+            // are reported only after every row has been tried.
+            List<Exception> failures = new List<Exception>();
             for (int i = created.Count - 1; i >= 0; i--)
-                if (created[i].Retrieve()) created[i].Delete();
+            {
+                try
+                {
+                    if (created[i].Retrieve()) created[i].Delete();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Some test rows could not be deleted.", failures);
         }
 
         private static string NewCode(string prefix)
@@ -94,7 +108,13 @@
             OGCompany child = NewCompany(company.CompanyCode, null);
             OGCompanyContactInfo contact = new OGCompanyContactInfo { CompanyCode = company.CompanyCode };
             Assert.True(contact.Save());
+            created.Add(contact);
             string newCode = NewCode("N");
+            // The entities above keep the old key, so the rows are also listed under the new one.
+            // This is done before the move, so that no failing check can leave them behind;
+            // Dispose skips a key that has no row.
+            created.Add(new OGCompany { CompanyCode = newCode });
+            created.Add(new OGCompanyContactInfo { CompanyCode = newCode });
 
             // With no new parent and no DAP code the replacement is refused; with both given it
             // succeeds.
@@ -102,18 +122,16 @@
             Assert.True(OrganizationController.ReplaceCompanyCode(new CompanyCodeReplace(company.CompanyCode, newCode, root.CompanyCode, "D1")));
 
             // After the move the old key is gone and the new row carries D1 and the session user's
-            // stamp. Because the entities still hold the old key, the moved rows are added to
-            // created under their new keys.
+            // stamp.
             Assert.Null(Load(company.CompanyCode));
             OGCompany moved = Load(newCode);
-            created.Add(moved);
+            Assert.NotNull(moved);
             Assert.Equal("D1", moved.DAPCode);
             Assert.Equal(user.UserCode, moved.LastUpdateUser);
             // The child's ParentCompany is rewritten to the new code.
             Assert.Equal(newCode, Load(child.CompanyCode).ParentCompany);
             OGCompanyContactInfo movedContact = new OGCompanyContactInfo { CompanyCode = newCode };
             Assert.True(movedContact.Retrieve());
-            created.Add(movedContact);
         }
 
         [Fact]
@@ -252,6 +270,9 @@
             // The change is made only for the 服务 scope. The 销售 tree and the ParentCompany column
             // keep a as the parent.
             Assert.True(c.ChangeParentCompany(b.CompanyCode, BizScope.服务));
+            // The chart rows written by ChangeParentCompany are added to cleanup before the checks
+            // below, any of which may end the test.
+            created.AddRange(c.CompanyChartList);
 
             // ClassFactroy resolves the ICDService implementation from the tests' classFactory
             // configuration.
@@ -262,8 +283,6 @@
             Assert.Equal(b.CompanyCode, serve.Parent);
             Assert.Equal(OrganizationLevel.Company, serve.OrgType);
             Assert.Equal(a.CompanyCode, Load(c.CompanyCode).ParentCompany);
-            // The chart rows written by ChangeParentCompany are added to cleanup.
-            created.AddRange(c.CompanyChartList);
         }
 
         [Fact]
@@ -286,6 +305,8 @@
             OGCompany free = NewCompany(root.CompanyCode, null);
             WHWarehouse warehouse = new WHWarehouse { Company = free.CompanyCode, WarehouseCode = "W1", OUID = "X" + free.CompanyCode.Substring(1, 8) };
             Assert.True(warehouse.Save());
+            // DeleteCompany should remove this row; it is listed in case it does not.
+            created.Add(warehouse);
             Assert.Equal(0, service.DeleteCompany(free.CompanyCode));
             Assert.Null(Load(free.CompanyCode));
             Assert.False(new WHWarehouse(free.CompanyCode, "W1").IsPersistent);
